When a seat request goes wrong in a voice room, the log barely helps. Sitting, leaving, moving, muting, switching chair speech, opening or closing a seat and refreshing the queue should each record whether the server accepted or failed the request, with its arguments or, for the queue, its size and ban flag, and the error on failure. An accepted sit or leave whose reply carries no key object should be noticeable, without the key itself being written. The log should also show which seat pattern is in force whenever it is chosen. Requests, returned errors and room behaviour stay unchanged.

The seat methods I am concerned with share one shape. They await a reply, update mChairPattern when result.IsSuccess is true, and return result.Error. When the reply is not a success they skip the update silently. The only trace of a failure is the returned value, so whether anybody ever learns of it depends on the caller.

That dependence is a real weakness. initMasterInfo is async void and awaits queryChairQueue() without looking at what comes back, so a failed first queue query vanishes. I also know that BaseChairPattern awaits leaveChair and does nothing with the result on that line. In both cases the seat display can disagree with the server with nothing in the log to explain it.

There is a second quiet case on the success side. In sitChair and leaveChair the reply may carry no key object, and the code then passes a fallback value to the pattern. That is handled and I do not want to alter it, but a player who sits down and cannot be heard would look the same in the log as one whose reply was complete. A line saying that the key object is absent separates the two.

The third gap is the pattern itself. setChairPattern takes whatever ChairPatternFactory.getRoomPatternImpl returns and wires it to the audio and push controllers, but never says which implementation it got. BaseChairPattern also calls setChairPattern with the session's admin type, so the choice is not limited to room entry. When I read a log of seat updates I want to know which object receives them.

The approach is two outcomes per request. On success I write an accepted line with the arguments and the current pattern's type name. On anything else I write a failed line with the same arguments and the error. Small private methods hold the wording, so every request reads alike and a search for one method name finds all its outcomes. These lines sit in the method that sends the request rather than in its callers, because only there are the arguments and the reply both at hand, and because some callers ignore the error.

I place the accepted line before the pattern is updated. If onSitChair or a sibling throws, the log still shows that the server agreed, which points at the local update instead of the network. Writing it afterwards would lose the line in exactly the case where it matters. For the queue refresh the ban flag is written to the session first, as today, and the line comes after that and before setRankChairsQueue and updateRankChairStatus.

moveChair already announces itself with L.debug before sending, and I leave that line alone. Take moveChair(2, 5) refused by the server. Under the present lines the log holds "moveChair fromChairId: 2, toChairId: 5" and then nothing, which is also what a successful move gives. Under the new lines a second entry begins "moveChair failed, fromChairId: 2, toChairId: 5, error: " and ends with the text of the error. A successful move instead gives "moveChair accepted, fromChairId: 2, toChairId: 5, pattern: " and the type name.

A second example is sitChair(7, 3) accepted without a key object, with ChairPatternNormal in force. The result handling writes nothing today. With the new lines it writes "sitChair accepted, targetPlayerId: 7, chairId: 3, pattern: ChairPatternNormal", followed by "sitChair reply carries no key object, targetPlayerId: 7, chairId: 3". The pattern then receives the same three arguments as it does now. The permission key never goes into a message, only the fact that its container is missing, because a log file is the wrong place for it.

I use L.debug throughout, since that is the call this class already makes, with a format and two arguments. Failures might deserve a higher level, and the logging class probably has one, but that would have to be checked and I would rather not guess at its name. It also remains to be checked whether debug output is kept in release builds. Details are built with string.Format and passed as arguments, never as the format, so a brace in an error text cannot upset the formatting.

The error is printed through its own text conversion. I rely on nothing else about NetworkError, because these lines only ever pass it on. If the type does not override ToString, the failed line would show just the type name. It would still prove the failure and its arguments, but the override should be checked. I decide between the two outcomes on result.IsSuccess, as the existing condition does, and do not test the error against null, since I cannot be sure what a successful reply holds there.

For the queue refresh, the useful facts are the ban flag and the number of entries, so I take the converted array once into a local, use its Length and hand the same array to ConvertUtils.getScenePlayers. The order of the session writes does not change. On failure neither write happens, and the failed line says that the session keeps its previous flag and queue. That also covers the query started from initMasterInfo, so its comment, which now says the error is dropped, has to say that the failure is logged although no caller receives it.

For the pattern, I remember the previous reference before asking the factory, then log the admin type, both type names and whether they are the same instance. On the first call the previous side is "none", giving for example "none -> ChairPatternNormal, same instance: False". The instance check matters because two patterns can share a type name while being different objects. I log right after the factory returns and before the first member call, so if it ever returned null the line would read "none" on the right and the exception that follows, the same as today, would have an explanation.

I considered one combined call placed directly after each await, taking IsSuccess as an argument. It would be shorter, but the failure case would stay invisible in the control flow, and sitChair and leaveChair need a separate line within the success branch anyway. I also considered wrapping every request in a generic method that sends and logs, which would reshape how each reply is obtained for the sake of a few messages. Explicit else branches keep the behaviour easy to compare with today's.

A test should pin down that logging stays an observer. With a successful reply the pattern must get the same call with the same arguments, once, and with a failed reply it must get none, while the returned error is the reply's own in both cases. On the messages, I would check one accepted and one failed line for a single request, the missing key line for sit and leave, and that a reply which does carry a key leaves no key text in any entry. A queue reply with three entries should report a queue length of 3. The extra volume is one or two lines per request, though how often the queue is refreshed from elsewhere still has to be checked.

@@ -80,12 +80,21 @@
             }).Execute<ChairSitRes>();
             if (result.IsSuccess)
             {
+                logChairAccepted("sitChair", describeSeat(targetPlayerId, chairId));
                 var permissionKey = "";
                 if (result.Response.AgodaKey != null)
                 {
                     permissionKey = result.Response.AgodaKey.PermissionKey;
                 }
+                else
+                {
+                    logChairKeyMissing("sitChair", describeSeat(targetPlayerId, chairId));
+                }
                 mChairPattern.onSitChair(targetPlayerId, chairId, permissionKey);
+            }
+            else
+            {
+                logChairFailed("sitChair", describeSeat(targetPlayerId, chairId), result.Error);
             }
             return result.Error;
         }
@@ -103,15 +112,21 @@
             }).Execute<ChairLeaveRes>();
             if (result.IsSuccess)
             {
+                logChairAccepted("leaveChair", describeSeat(targetPlayerId, chairId));
                 if (result.Response.AgodaKey != null)
                 {
                     mChairPattern.onLeaveChair(targetPlayerId, chairId, result.Response.AgodaKey.PermissionKey);
                 }
                 else
                 {
+                    logChairKeyMissing("leaveChair", describeSeat(targetPlayerId, chairId));
                     mChairPattern.onLeaveChair(targetPlayerId, chairId, "");
                 }
             }
+            else
+            {
+                logChairFailed("leaveChair", describeSeat(targetPlayerId, chairId), result.Error);
+            }
             return result.Error;
         }
 
@@ -122,6 +137,7 @@
         public async Task<NetworkError> moveChair(int fromChairId, int toChairId)
         {
             L.debug(this, "moveChair fromChairId: {0}, toChairId: {1}", fromChairId, toChairId);
+            var detail = string.Format("fromChairId: {0}, toChairId: {1}", fromChairId, toChairId);
             var result = await new MoveChair(new ChairMoveReq
             {
                 FromChairId = fromChairId,
@@ -129,7 +145,12 @@
             }).Execute<ChairMoveRes>();
             if (result.IsSuccess)
             {
+                logChairAccepted("moveChair", detail);
                 mChairPattern.onMoveChair(fromChairId, toChairId);
+            }
+            else
+            {
+                logChairFailed("moveChair", detail, result.Error);
             }
             return result.Error;
         }
@@ -191,9 +212,15 @@
                 ChairBanSpeak = isMute,
                 TargetId = playerId,
             }).Execute<ChairSpeakRes>();
-            if (result.IsSuccess)
-            {
+            var detail = string.Format("isMute: {0}, playerId: {1}", isMute, playerId);
+            if (result.IsSuccess)
+            {
+                logChairAccepted("muteChair", detail);
                 mChairPattern.onChairMute(isMute, playerId);
+            }
+            else
+            {
+                logChairFailed("muteChair", detail, result.Error);
             }
             return result.Error;
         }
@@ -204,9 +231,15 @@
             {
                 ChairSpeakOnoff = speakOnOff,
             }).Execute<ChairSpeakOnOffRes>();
-            if (result.IsSuccess)
-            {
+            var detail = string.Format("speakOnOff: {0}", speakOnOff);
+            if (result.IsSuccess)
+            {
+                logChairAccepted("setChairSpeakOnOff", detail);
                 mChairPattern.onSpeakOnOff(speakOnOff);
+            }
+            else
+            {
+                logChairFailed("setChairSpeakOnOff", detail, result.Error);
             }
             return result.Error;
         }
@@ -221,9 +254,15 @@
                 ChairId = chairId,
                 Status = open ? ChairStatus.CsOpen : ChairStatus.CsClose,
             }).Execute<ChairStatusRes>();
-            if (result.IsSuccess)
-            {
+            var detail = string.Format("chairId: {0}, open: {1}", chairId, open);
+            if (result.IsSuccess)
+            {
+                logChairAccepted("setChairStatus", detail);
                 mChairPattern.onChairOpened(chairId, open);
+            }
+            else
+            {
+                logChairFailed("setChairStatus", detail, result.Error);
             }
             return result.Error;
         }
@@ -239,8 +278,15 @@
             if (result.IsSuccess)
             {
                 mRoomSession.GetChairsInfo().IsForbidRankChair = result.Response.BanQueueStatus;
-                mRoomSession.GetChairsInfo().setRankChairsQueue(ConvertUtils.getScenePlayers(result.Response.Queue.ToArray()));
+                var queue = result.Response.Queue.ToArray();
+                logChairAccepted("queryChairQueue", string.Format("banQueueStatus: {0}, queue length: {1}",
+                    result.Response.BanQueueStatus, queue.Length));
+                mRoomSession.GetChairsInfo().setRankChairsQueue(ConvertUtils.getScenePlayers(queue));
                 mChairPattern.updateRankChairStatus();
+            }
+            else
+            {
+                logChairFailed("queryChairQueue", "session keeps its previous ban flag and queue", result.Error);
             }
             return result.Error;
         }
@@ -287,7 +333,9 @@
         /// </summary>
         public void setChairPattern(RoomAdminType adminType)
         {
+            var previousPattern = mChairPattern;
             mChairPattern = ChairPatternFactory.getRoomPatternImpl(mRoomSession, this);
+            logPatternChosen(adminType, previousPattern);
             mChairPattern.setRoomAudioCtrl(mRoomAudioCtrl);
             mRoomAudioCtrl.setChairPattern(mChairPattern);
             mChairMsgPushCtrl.setPush(mChairPattern);
@@ -296,12 +344,65 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. The queue query started here may finish
-        /// after onEnterRoom has returned, and its error is dropped.
+        /// after onEnterRoom has returned. Its error reaches no caller, but queryChairQueue logs
+        /// the failure itself.
         /// </summary>
         public async void initMasterInfo(RoomAdminType adminType)
         {
             mChairPattern.initMasterInfo(adminType);
             await queryChairQueue();
         }
+
+        /// <summary>
+        /// Logs a request the server accepted, with the pattern that is about to be updated. Call it
+        /// before the pattern is told, so the line exists even if the pattern update throws.
+        /// </summary>
+        private void logChairAccepted(string request, string detail)
+        {
+            L.debug(this, "{0} accepted, {1}", request,
+                string.Format("{0}, pattern: {1}", detail, describePattern(mChairPattern)));
+        }
+
+        /// <summary>
+        /// Logs a request that did not succeed. Some callers ignore the returned error, so this line
+        /// can be the only trace of the failure.
+        /// </summary>
+        private void logChairFailed(string request, string detail, NetworkError error)
+        {
+            L.debug(this, "{0} failed, {1}", request,
+                string.Format("{0}, error: {1}", detail, error));
+        }
+
+        /// <summary>
+        /// Logs an accepted request whose reply has no key object. The key itself must never be
+        /// written to the log, only the fact that it is absent.
+        /// </summary>
+        private void logChairKeyMissing(string request, string detail)
+        {
+            L.debug(this, "{0} reply carries no key object, {1}", request, detail);
+        }
+
+        /// <summary>
+        /// Logs the pattern the factory returned next to the one used before. Two patterns can have
+        /// the same type name, so the line also says whether they are the same instance.
+        /// </summary>
+        private void logPatternChosen(RoomAdminType adminType, BaseChairPattern previousPattern)
+        {
+            var change = string.Format("{0} -> {1}, same instance: {2}",
+                describePattern(previousPattern),
+                describePattern(mChairPattern),
+                ReferenceEquals(previousPattern, mChairPattern));
+            L.debug(this, "setChairPattern adminType: {0}, pattern: {1}", adminType, change);
+        }
+
+        private static string describePattern(BaseChairPattern pattern)
+        {
+            return pattern == null ? "none" : pattern.GetType().Name;
+        }
+
+        private static string describeSeat(long targetPlayerId, int chairId)
+        {
+            return string.Format("targetPlayerId: {0}, chairId: {1}", targetPlayerId, chairId);
+        }
     }
 }
